When a PDF's page tree is damaged, the page list quietly comes out short or empty. This happens when a /Kids entry points at nothing usable, the same page object is listed twice, the tree loops back on itself, the nesting goes past the depth limit, or the root's /Count disagrees with what is actually found. The document already collects load problems in its Warnings list, but page-tree problems never appear there. Callers see fewer pages than the file claims and get no explanation. Each such problem should be reported once in Warnings, and the page list itself should stay exactly as it is today.

BuildPages starts with an empty list and returns early when there is no catalog or no /Pages dictionary. Otherwise it hands the root to Walk. Walk returns without a word in several cases: when the node does not resolve to a dictionary, when depth passes 64, when a referenced object number is already in the visited set, and when a non-page node has no /Kids array. The summary above Walk even says a malformed tree "yields a partial page list". Nothing records that this happened, so a document that loses pages looks the same as one that never had them. The Warnings list on the document exists to carry this kind of information, and Load already fills it from the parser.

I only want to report these problems, not change the walk. Every early return stays where it is and still returns. Just before each one, a warning is recorded. To do that I have to split the combined `d == null || depth > 64` test into two tests, because the two cases mean different things to a reader. The order of the checks stays the same: null dictionary, then depth, then the visited check. Which nodes get skipped therefore does not change.

One thing needs care. BuildPages does not run only once. It runs at Load, and again on the next Pages access after every InvalidatePages, which the library calls after adding content. A naive Add would pile up the same message on every rebuild. So all page-tree messages go through one small private helper. It prefixes them with "Page tree: " and adds a message only if that exact text is not already in Warnings. Messages that name an object number stay distinct per object. The depth message has no number, so a deep tree contributes it once no matter how many nodes are cut off.

The root's /Count is the one extra check. After Walk finishes, BuildPages resolves /Count on the root pages dictionary. If it is a number and differs from the number of pages collected, a warning gives both values. The walk still decides which pages exist. /Count is only compared, never used, so PageCount and the Pages list keep their current values. A missing or non-numeric /Count gives no warning, because there is nothing to compare.

Two examples. First, a root with /Count 3 and /Kids [4 0 R 4 0 R], where object 4 is a page. Today Pages holds one entry and Warnings is untouched. Afterwards Pages still holds one entry, and Warnings gains "Page tree: object 4 is reached more than once; repeated visits skipped" and "Page tree: root /Count declares 3 page(s), the walk found 1". Second, a catalog whose /Pages is missing. Today this gives zero pages silently. Afterwards it still gives zero pages, plus a warning that the catalog has no /Pages dictionary. A trailer without a usable /Root gets a matching message.

The non-page branch deserves precision. A node counts as a page when /Type is Page, or when /Type is missing and there is no /Kids. The "no /Kids array" warning can therefore only fire for a node that has some other /Type, or whose /Kids is present but not an array. The message includes the object number when the node came by reference, and leaves it out for a direct dictionary.

For the other paths: CreateNew builds a consistent tree with /Count 1 and one kid, so it produces no warnings. RemoveSignatures and the signer probably read Pages, or load the document, without ever looking at Warnings, so their results are unaffected. The library most likely shows or ignores Warnings. The only visible change is extra entries there, which is the point. The summary comment on Walk has to say that a partial list now comes with a warning.

A test should build small in-memory trees by hand. One should list a page reference twice, one should have a /Kids entry pointing at a number, and one should nest Pages nodes more than 64 deep. For each, the test should check that Pages is unchanged from before and that the expected "Page tree:" text appears exactly once, even after InvalidatePages followed by another Pages access. A consistent tree must leave Warnings empty.

@@ -209,35 +209,71 @@
         /// </summary>
         public void InvalidatePages() { _pages = null; }
 
+        /// <summary>
+        /// Records a page-tree problem in Warnings once; BuildPages runs again after every
+        /// InvalidatePages, so an identical text is not added a second time.
+        /// </summary>
+        private void WaarschuwPaginaboom(string tekst)
+        {
+            string melding = "Page tree: " + tekst;
+            if (!Warnings.Contains(melding)) Warnings.Add(melding);
+        }
+
         private void BuildPages()
         {
             // The list starts empty, so a missing catalog or /Pages gives zero pages rather than
             // null.
             _pages = new List<PdfPage>();
             PdfDict catalog = Catalog;
-            if (catalog == null) return;
+            if (catalog == null)
+            {
+                WaarschuwPaginaboom("trailer /Root does not resolve to a catalog; document has no pages");
+                return;
+            }
             PdfObject root = catalog.Get("Pages");
             PdfDict rootPages = ResolveDict(root);
-            if (rootPages == null) return;
+            if (rootPages == null)
+            {
+                WaarschuwPaginaboom("catalog has no /Pages dictionary; document has no pages");
+                return;
+            }
             // US Letter in points, used for pages with no MediaBox on themselves or on any
             // ancestor.
             var letter = new PdfArray(new double[] { 0, 0, 612, 792 });
             Walk(root, rootPages, null, null, 0, null, letter, new HashSet<int>(), 0);
+            // The declared /Count is only compared; the walk alone decides which pages exist.
+            var count = Resolve(rootPages.Get("Count")) as PdfNumber;
+            if (count != null && count.Int != _pages.Count)
+                WaarschuwPaginaboom("root /Count declares " + count.Int + " page(s), the walk found " + _pages.Count);
         }
 
         /// <summary>
         /// Depth-first walk that carries inherited MediaBox, CropBox, Rotate and Resources down the
         /// tree, a node's own value overriding the inherited one. The visited set of object numbers
         /// stops reference cycles and the depth cap of 64 bounds recursion, so a malformed tree
-        /// yields a partial page list.
+        /// yields a partial page list; every node skipped for one of these reasons leaves a
+        /// page-tree entry in Warnings.
         /// </summary>
         private void Walk(PdfObject node, PdfDict d, PdfArray media, PdfArray crop,
                           int rotate, PdfObject resources, PdfArray fallbackMedia,
                           HashSet<int> visited, int depth)
         {
-            if (d == null || depth > 64) return;
+            if (d == null)
+            {
+                WaarschuwPaginaboom("an entry in /Kids does not resolve to a dictionary; skipped");
+                return;
+            }
+            if (depth > 64)
+            {
+                WaarschuwPaginaboom("nested deeper than 64 levels; deeper nodes skipped");
+                return;
+            }
             var nref = node as PdfRef;
-            if (nref != null && !visited.Add(nref.Num)) return;
+            if (nref != null && !visited.Add(nref.Num))
+            {
+                WaarschuwPaginaboom("object " + nref.Num + " is reached more than once; repeated visits skipped");
+                return;
+            }
 
             PdfArray m = Resolve(d.Get("MediaBox")) as PdfArray ?? media;
             PdfArray c = Resolve(d.Get("CropBox")) as PdfArray ?? crop;
@@ -265,7 +301,12 @@
             }
             var kids = kidsObj as PdfArray;
             // A non-page node without a /Kids array contributes no pages.
-            if (kids == null) return;
+            if (kids == null)
+            {
+                WaarschuwPaginaboom("node" + (nref != null ? " (object " + nref.Num + ")" : "")
+                    + " is not a page and has no /Kids array; it contributes no pages");
+                return;
+            }
             foreach (PdfObject k in kids.Items)
             {
                 PdfDict kd = ResolveDict(k);
